The item source popup treats every open stage alike. A stage whose challenges are spent, such as one reading "(0/3)", still sits above a later stage that can be fought right now, and its count looks no different. Players have to read each row to find where to go.

Stages with challenges left should come first, then open stages with none left, then closed stages, each group by ascending ID. A spent count should look visibly different, and the first stage that can be fought should start highlighted. Tapping rows should keep working as it does today.

The popup exists to answer one question: where can I get this item now? At present its row order answers a slightly different one, namely which stages are unlocked. The comparer only looks at isOpen and then at chapterId, so two open stages are always ordered by ID, however many challenges either has left.

The information needed for a better order is already fetched. OnInit reads the stage view for every open stage and formats challengeTime and maxTime into a string. From there on only the text survives: num carries the formatted count, open carries the flag, and initAcquireList copies both into RowData by index. By the time list_values is sorted, the fact that a stage has nothing left exists only inside a string like "(0/3)".

Before relying on challengeTime I have to be sure which way it counts. When there is no stage view, the code prints the Lua default on both sides, so a default of 3 gives "(3/3)". That text belongs to a stage with no stored data, which should have its full allowance, so the left number has to be what remains, not what has been used. A challengeTime of 0 therefore means spent. This is an inference from the formatting, but the opposite reading would make an untouched stage look exhausted.

Take three stages: ID 5 is open with challengeTime 0 and maxTime 3, ID 9 is open with 2 and 3, and ID 2 is closed. Under the present comparer, 5 against 9 returns -4, and both beat 2 because they are open, so the popup lists 5, 9, 2. The top row is one the player cannot currently fight. With the new ranking, 9 gets rank 0, 5 gets rank 1 and 2 gets rank 2, so the list reads 9, 5, 2.

I want the spent state on the row itself, so RowData gains a boolean isUsedUp beside isOpen. Parsing numberStr back into numbers inside the comparer would avoid a new field, but it would tie sorting to display formatting. Adding a third parallel array next to num and open would work too, yet it makes the index bookkeeping worse. A field on the struct is compatible with any code that already reads RowData.

Since the arrays only exist to ferry values into the struct, I would rather build each row in one place. BuildStageRow takes a PvEStageConfig and fills everything, including openness, and ReadAttempts deals with the count and the spent flag for open stages. The private initAcquireList then needs no parameters, and OnInit is left with the null check on pvEStageConfigs and the call. ReadAttempts takes the row by ref because RowData is a struct, and a plain parameter would lose the values.

The definition of spent is deliberately narrow: maxTime greater than 0 and challengeTime at most 0. If a view ever carries a maxTime of 0, perhaps for a stage without a limit, I do not want to push it down on the strength of a missing number. The default branch never marks a row spent, because it shows equal numbers for a stage that has no view yet.

The existing error handling stays: an exception while reading the view or the Lua default is logged and the popup carries on. Today the entry in num is then left null and ends up as the label text. In the new code numberStr starts as an empty string and keeps it in that case. Such a row is open and not marked spent, so it ranks with the stages that can be fought. That seems the right default, since nothing says its challenges are gone.

For the count itself, closed rows already use 0xFF0000FF with the state_478 message. Reusing red for spent rows would blur two different situations, so I choose a grey, 0x808080FF, in the same RGBA layout. The text stays "(0/3)", so no new language entry is required.

The highlight reuses the selection frame that touch-begin already moves. I pull those few statements into SelectRow and call it once while building rows, for the first row that is open and not spent. Because the rows are sorted before their nodes are built, that row can only be the top one, and lastSelectItem being set stops later rows from claiming it. When the player touches another row, the same helper hides the initial frame, so there are never two. If every stage is spent or closed, nothing starts highlighted, which is honest.

The click handler currently decides whether a row is open by comparing the label text with the state_478 message. Now that the label has one more state to express, I prefer the handler to consult the row's own flag. It has to be copied into a local next to chapterId: depending on the C# compiler version, a foreach variable may be shared by all closures, and the existing copy of chapterId guards against that. Open rows still navigate and closed rows still raise the toast.

I considered refusing a tap on a spent stage, but that would take away something that works today. The stage screen may well offer a way to regain challenges, and the player may simply want to look at the stage. Sorting and colour give the hint without blocking the route.

Callers should not need to change. The hero value tab constructs the popup with its own list of stages, and the Lua binding exposes pvEStageConfigs, Init and getDiffStr. The constructors and those members keep their shape, and only list_values is sorted, so the list a caller hands in is not reordered. The ID list still receives stage IDs in display order, which now means the new order.

A test should pin the order for a mix like 5 spent, 9 available and 2 closed, and also two available stages 7 and 3, which must still come out as 3 then 7. It should check that a view of 0 out of 3 is spent, that 1 out of 3 and 0 out of 0 are not, and that a missing view is not. On screen, it is worth confirming that only the top available row starts framed, that touching another row moves the frame, and that a spent row still opens its stage.

@@ -4,6 +4,8 @@
  * owned/needed count. Rows are built in OnInit into list_node, and the scroll pane fetches them by
  * row index through OnChildEnterBounds. Tapping a stage row or a route button closes this popup
  * and its parent form, sets the static needClose flag and navigates to the matching screen.
+ * Stage rows that can be challenged now come first, then open stages with no challenges left, then
+ * closed stages. The first row that can be challenged starts highlighted.
  * OnClose disposes every row node.
  */
 using UnityEngine;
@@ -36,19 +38,33 @@
 		public int chapterId;
 
 		public bool isOpen;
+		/// <summary>
+		/// True for an open stage whose stage view reports no challenges left. It stays false when
+		/// the stage has no view or the view could not be read.
+		/// </summary>
+		public bool isUsedUp;
 	};
 	private class StageComparer : IComparer<RowData> {
 		public StageComparer() : base() {
 		}
 		/// <summary>
-		/// Open stages sort before closed ones, and otherwise rows go by ascending ID. E.g. an open
-		/// stage with ID 5 against a closed one with ID 2 returns -1, so 5 comes first. Two open
-		/// stages 7 and 3 give 4, so 3 comes first.
+		/// Rows go by rank first and by ascending ID within a rank. E.g. an open stage with ID 9
+		/// and challenges left against a used up one with ID 5 returns -1, so 9 comes first. Two
+		/// stages 7 and 3 of the same rank give 4, so 3 comes first.
 		/// </summary>
 		int IComparer<RowData>.Compare(RowData a,RowData b){
-			if(a.isOpen && !b.isOpen) return -1;
-			if(b.isOpen && !a.isOpen) return 1;
+			int rankA = GetRank(a);
+			int rankB = GetRank(b);
+			if(rankA != rankB) return rankA - rankB;
 			return a.chapterId - b.chapterId;
+		}
+		/// <summary>
+		/// 0 for a stage that can be challenged now, 1 for an open stage with no challenges left,
+		/// 2 for a closed stage.
+		/// </summary>
+		private static int GetRank(RowData row){
+			if(!row.isOpen) return 2;
+			return row.isUsedUp ? 1 : 0;
 		}
 	}
 	UETextButton btn_guanbi;
@@ -214,33 +230,8 @@
 			}
 			shuliang.Text =  numStr;
 		}
-		// Each open stage gets "(challengeTime/maxTime)" from its stage view, or "(n/n)" from the
-		// Lua default when no view exists. Closed stages get an empty string. An exception is only
-		// logged, leaving that entry null.
 		if(pvEStageConfigs != null){
-			string[] num = new string[pvEStageConfigs.Count];
-			bool[] open = new bool[pvEStageConfigs.Count];
-			for(int i = 0 ; i < pvEStageConfigs.Count ; i ++){
-				open[i] = GameDataManager.Instance.pveData.IsStageOpen(pvEStageConfigs[i].DiffType,pvEStageConfigs[i].ID);
-				if(open[i]){
-					try{
-						CopyDetail curStageData = GameDataManager.Instance.pveData.GetStageView(pvEStageConfigs[i].DiffType,pvEStageConfigs[i].ID);
-						if(curStageData == null){
-							object maxTimes= XSanguoLuaEngine.Lua.doString("return GetDefaultPvEChalengeTimes()");
-							num[i] = "(" + maxTimes + "/" + maxTimes + ")";
-						}else{
-							num[i] = "("+ curStageData.smallView.challengeTime + "/" + curStageData.smallView.maxTime + ")";
-						}
-
-					}catch(Exception ex){
-						Debuger.LogError(ex);
-					}
-				}else{
-					num[i] = string.Empty;
-				}
-
-			}
-			initAcquireList(num,open);
+			initAcquireList();
 
 		}
 		// Soul items get extra route rows. A non-empty Lua filter picks routes by its first
@@ -309,24 +300,11 @@
 	/// Clears the grid and list_values but not list_node, so stage nodes are appended to whatever
 	/// it already holds.
 	/// </summary>
-	private void initAcquireList(string[] numInfo,bool[] isOpen){
+	private void initAcquireList(){
 		scl_tujing.ClearGrid (false);
 		list_values.Clear ();
 		for(int i = 0 ; i < pvEStageConfigs.Count ; i ++){
-			RowData rowData = new RowData();
-			rowData.title = string.Empty;
-			rowData.numberStr = string.Empty;
-			rowData.info = pvEStageConfigs[i].Name;
-			rowData.pngName = pvEStageConfigs[i].StagePNG;
-			// The chapter supplies the row's scene name and difficulty.
-			PvEChapterConfig chapter = GameConfigManager.Instance.pveConfig.GetPvEChapter(pvEStageConfigs[i].ChapterID);
-			rowData.title = chapter.SceneName;
-
-			rowData.diff =  (Constants.PvEDifficultyType) chapter.Diff;
-			rowData.chapterId = pvEStageConfigs[i].ID;
-			rowData.numberStr = numInfo[i];
-			rowData.isOpen = isOpen[i];
-			list_values.Add(rowData);
+			list_values.Add(BuildStageRow(pvEStageConfigs[i]));
 		}
         // Sorting happens before nodes are created, so node order follows the comparer.
         list_values.Sort(new StageComparer());
@@ -346,6 +324,10 @@
 				lbl_cishu.SetTextColor(0xFF0000FF);
 			}else{
 				lbl_cishu.Text = value.numberStr;
+				// A used up count is greyed, apart from the color of closed stages.
+				if(value.isUsedUp){
+					lbl_cishu.SetTextColor(0x808080FF);
+				}
 			}
 
 
@@ -361,15 +343,16 @@
 				kuang.AddChild(imgbox);
 
 			}
-			// Copied into a local so each row's click closure keeps its own stage ID.
+			// Copied into locals so each row's click closure keeps its own stage ID and open flag.
 			int chapterId = value.chapterId;
+			bool isOpen = value.isOpen;
 			UECanvas cav_ui = rootCC11.GetUI("cav_tujing")	as UECanvas;
 			cav_ui.EnableChildren = false;
 			cav_ui.OnTouchClick = (DisplayNode s)=> {
 					MusicMgr.Instance.PlayUIEffectMusic("ui_anniu");
-				// Openness is judged by comparing the label text with the state_478 message. A
-				// closed row only shows that message as a toast.
-				if(!lbl_cishu.Text.Equals(LangManager.GetMsg(LangMsgType.common,"state_478"))){
+				// A used up stage can still be visited. A closed row only shows the state_478
+				// message as a toast.
+				if(isOpen){
 					HeroSoulAcquire.needClose = true;
 					if(parentUI != null){
 						parentUI.Close();
@@ -395,17 +378,65 @@
 				}
 					
 				};
-			// Touch-begin moves the selection highlight by hiding the previous row's frame,
-			// showing this row's frame and remembering it.
 			cav_ui.OnTouchBegin = (DisplayNode s) => {
-				if(lastSelectItem != null){
-					lastSelectItem.Visible = false;
-				}
-				UEImageBox img = rootCC11.GetUI("img_xuanzhongkuang") as UEImageBox;
-				img.Visible = true;
-				lastSelectItem = img;
+				SelectRow(rootCC11);
 			};
+			// Rows are sorted, so only the top row can start highlighted, and only when its stage
+			// can be challenged now.
+			if(lastSelectItem == null && value.isOpen && !value.isUsedUp){
+				SelectRow(rootCC11);
+			}
 			list_node.Add(rootCC11);
+		}
+	}
+	/// <summary>
+	/// Moves the selection highlight by hiding the previous row's frame, showing this row's frame
+	/// and remembering it.
+	/// </summary>
+	private void SelectRow(UERoot row){
+		if(lastSelectItem != null){
+			lastSelectItem.Visible = false;
+		}
+		UEImageBox img = row.GetUI("img_xuanzhongkuang") as UEImageBox;
+		img.Visible = true;
+		lastSelectItem = img;
+	}
+	/// <summary>
+	/// Builds the row of one stage. The chapter supplies the scene name and difficulty. Closed
+	/// stages keep an empty count.
+	/// </summary>
+	private RowData BuildStageRow(PvEStageConfig stage){
+		PvEChapterConfig chapter = GameConfigManager.Instance.pveConfig.GetPvEChapter(stage.ChapterID);
+		RowData rowData = new RowData();
+		rowData.title = chapter.SceneName;
+		rowData.info = stage.Name;
+		rowData.pngName = stage.StagePNG;
+		rowData.diff = (Constants.PvEDifficultyType) chapter.Diff;
+		rowData.chapterId = stage.ID;
+		rowData.numberStr = string.Empty;
+		rowData.isOpen = GameDataManager.Instance.pveData.IsStageOpen(stage.DiffType,stage.ID);
+		if(rowData.isOpen){
+			ReadAttempts(stage,ref rowData);
+		}
+		return rowData;
+	}
+	/// <summary>
+	/// Fills the count of an open stage: "(challengeTime/maxTime)" from its stage view, or "(n/n)"
+	/// from the Lua default when no view exists. challengeTime is what remains, so 0 marks the row
+	/// as used up. An exception is only logged, leaving the count empty.
+	/// </summary>
+	private void ReadAttempts(PvEStageConfig stage,ref RowData rowData){
+		try{
+			CopyDetail curStageData = GameDataManager.Instance.pveData.GetStageView(stage.DiffType,stage.ID);
+			if(curStageData == null){
+				object maxTimes= XSanguoLuaEngine.Lua.doString("return GetDefaultPvEChalengeTimes()");
+				rowData.numberStr = "(" + maxTimes + "/" + maxTimes + ")";
+			}else{
+				rowData.numberStr = "("+ curStageData.smallView.challengeTime + "/" + curStageData.smallView.maxTime + ")";
+				rowData.isUsedUp = curStageData.smallView.maxTime > 0 && curStageData.smallView.challengeTime <= 0;
+			}
+		}catch(Exception ex){
+			Debuger.LogError(ex);
 		}
 	}
 	/// <summary>
